The first-charge panel always opens on the first charge tier, even when a later tier is the one that can be claimed. The claim button then collects a reward the player is not looking at. A refresh also jumps the reward slots back to the first tier while the player's chosen tab can stay highlighted, so the tab and the rewards disagree.

The panel should open on the claimable tier when there is one. When nothing is claimable, a refresh should keep the player's current tier. The highlighted toggle should always match the rewards on show.

`StartEnd` does three things. It reads `firstCharge.rewardIndex` to decide which button to show. It wires the four `Toggle_` handlers, which call `SetRewardWithToggle(temp)` whenever a toggle turns on. It ends with an unconditional `SetRewardWithToggle(0)`, under a comment saying the first tier is shown by default. So the item slots always start on `rewards[0]`. The claim button, though, is tied to `rewards[rewardIndex - 1]`. With `rewardIndex` 3, the panel lists the first tier's items while the button claims the third tier's. `rewardList` is even set to `rewards[2]` on click. The player can only see what they are claiming by clicking Toggle_3 themselves.

The second part of the problem comes from `RefreshDialog`. It reruns `StartBegin`, `RefreshDataBind` and `StartEnd` on the live view. If the player had picked Toggle_4 and a refresh arrives while nothing is claimable (`rewardIndex` 0), `StartEnd` forces the slots back to tier 0. Nothing in those lines touches any toggle's `isOn`, so Toggle_4 probably stays highlighted over the first tier's items. The code never records which tier is on show, and it never tells the toggles what it chose.

I want one rule for choosing the tier, plus one place that both selects the toggle and shows the rewards. The rule is this. A `rewardIndex` from 1 to 4 means `rewards[rewardIndex - 1]` is claimable, so that tier wins. Any other value (0, -1 or something odd) keeps the tier shown last. The range check mirrors the 1 to 4 check `StartEnd` already uses for the claim button, so the two cannot drift apart. To remember the last tier, I keep a private `selectedTier` field and set it at the top of `SetRewardWithToggle`. That method is the single path through which rewards reach the slots, whether the source is a toggle click or the default choice. The field starts at 0, so a fresh spawn still opens on the first tier when nothing is claimable.

I could pass the chosen index straight to `SetRewardWithToggle` in place of the literal 0. That fixes the slots but not the highlight. Instead, a small `SelectTier` helper turns on the matching toggle. Setting `isOn` to true on a toggle that is off raises `onValueChanged`, and the handler wired a few lines earlier in the same `StartEnd` then calls `SetRewardWithToggle` itself. A toggle that is already on raises no event, so for that case the helper calls `SetRewardWithToggle` directly. Either way the rewards are drawn exactly once. The other toggles switching off depends on the four toggles sharing a ToggleGroup, which they probably do since they act as tabs. That still has to be checked on the prefab. If they do not share a group, this is no worse than today's behaviour. The off handlers ignore `isOn == false`, so a toggle switching off never redraws anything.

`GetDefaultTier` also keeps the index inside 0 to 3 before it is used. This matters because the name `"Toggle_" + (index + 1)` must exist and `rewards[index]` is read. The field is only written from toggle handlers whose `temp` runs 0 to 3, from the default choice itself, or by the reset to 0 in `OnDeSpawn`. The check is cheap, though, and it keeps a bad value from ever reaching `GetDataBind`.

Views here are pooled. `OnDeSpawn` already clears `instance`, and it should also reset `selectedTier` to 0. Otherwise a panel spawned again later would reopen on whatever tier the previous session ended on. I leave `OnSpawn` alone because `StartEnd` picks the tier anyway.

For a worked example, take `rewardIndex` 3 with tiers holding different items. Today the slots fill from `rewards[0]`, `rewardId[0]` is the first tier's first item, and the itemDetail1 button opens that item's info. With the new rule, `GetDefaultTier` returns 2. Toggle_3 turns on and its handler calls `SetRewardWithToggle(2)`. The slots, `rewardId` and `rewardCount` all come from `rewards[2]`, which is what the claim button collects. A second example starts with `rewardIndex` 0, Toggle_4 chosen, then a refresh. Today the slots fall back to `rewards[0]`. With the change, `selectedTier` is 3, Toggle_4 is already on, and `SetRewardWithToggle(3)` redraws the fourth tier.

The button logic, the binding of `chargeAmounts` and the slot hiding in `SetRewardWithToggle` stay exactly as they are. The only changes are which tier opens first and the toggle state that goes with it. The comment saying the first tier is shown by default becomes false, so I replace it with one describing the new choice.

A test should check four cases. With `rewardIndex` 2, the rewards shown come from `rewards[1]` and Toggle_2 is on. With `rewardIndex` 0 on a fresh spawn, tier 0 is shown. After choosing tier 3 with `rewardIndex` -1, a `RefreshDialog` leaves tier 3 on show. After a despawn and respawn with nothing claimable, the panel opens on tier 0 again.

@@ -21,6 +21,11 @@
 	private string[] rewardId = new string[3];
 
 	private long[] rewardCount = new long[3];
+
+	/// <summary>
+	/// Tier whose rewards are on show, kept so a refresh returns to it when no tier is claimable.
+	/// </summary>
+	private int selectedTier;
 
 	private UnityEngine.UI.Button btnGet;
 
@@ -171,8 +176,9 @@
 				}
 			});
 		}
-		// The first tier is shown by default.
-		this.SetRewardWithToggle(0);
+		// Opens on the claimable tier if there is one, otherwise on the tier shown before the
+		// refresh, which is the first tier on a fresh spawn.
+		this.SelectTier(this.GetDefaultTier());
 	}
 
 	/// <summary>
@@ -181,6 +187,7 @@
 	/// </summary>
 	private void SetRewardWithToggle(int index)
 	{
+		this.selectedTier = index;
 		string[] rewardEntries = this.firstCharge.rewards[index].Split(new char[]
 		{
 			','
@@ -214,6 +221,43 @@
 	}
 
 	/// <summary>
+	/// Picks the tier to open on. A rewardIndex of 1 to 4 means rewards[rewardIndex - 1] is
+	/// claimable, so that tier wins; otherwise the last selected tier stays, falling back to the
+	/// first tier.
+	/// </summary>
+	private int GetDefaultTier()
+	{
+		int rewardIndex = this.firstCharge.rewardIndex;
+		if (rewardIndex >= 1 && rewardIndex <= 4)
+		{
+			return rewardIndex - 1;
+		}
+		if (this.selectedTier >= 0 && this.selectedTier < 4)
+		{
+			return this.selectedTier;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Turns on the toggle of the given tier so the tab and the reward slots agree. Turning a toggle
+	/// on runs its handler, which shows the rewards; a toggle already on raises no event, so the
+	/// rewards are shown directly.
+	/// </summary>
+	private void SelectTier(int index)
+	{
+		Toggle toggle = base.GetDataBind("Toggle_" + (index + 1)).GetComponent<Toggle>();
+		if (toggle.isOn)
+		{
+			this.SetRewardWithToggle(index);
+		}
+		else
+		{
+			toggle.isOn = true;
+		}
+	}
+
+	/// <summary>
 	/// Reruns the full setup on the live view, so an instance must be spawned.
 	/// </summary>
 	public static void RefreshDialog()
@@ -232,6 +276,7 @@
 	public override void OnDeSpawn()
 	{
 		base.OnDeSpawn();
+		this.selectedTier = 0;
 		ViewFirstChargeLogic.instance = null;
 	}
 }
